When the ceremony guest panel opens, it always starts on the new-member list, even if that list is empty and there are old members to show. The player then sees a blank panel. It should open on the old-member list when only that one has guests.

InitGuestList only deals with m_CheckboxNew. It calls the handler directly when the box is already on and, as its comment says, uses CheckedInstantly when it is off. The counts in DanceGroupCeremonyData play no part in that choice. Since a check handler takes one item per entry, a ceremony with 0 new members and 5 old ones opens with no rows, and the 5 guests stay hidden until the player switches boxes. With my change the same data opens on the old-member list and its 5 entries are used to fill the panel. With 3 new and 5 old members the condition is false and the panel opens on the new members as it does now.

I put the decision in InitGuestList because it is the moment when the panel picks a list on the player's behalf. RefreshGuestList reruns the handler of each checked box, so it follows what the player has chosen, and switching lists there could pull the player off a tab mid-view. The room window calls both methods without arguments, and that stays valid. An inspector switch is another option, but I see no layout that would prefer a blank list over a filled one, so the rule applies always.

The old-member branch follows the same convention as the new-member one: a direct OnCheckOld(true) if the box is already on, otherwise CheckedInstantly, which should raise the handler. When both lists are empty I keep the new-member list, because moving to another empty list gains nothing. The method now also reads m_ListOldMember when there are no new members, so that list has to exist by then, which is probably so but worth checking. The two boxes probably form one radio group, so that turning the old one on turns the new one off; that should be confirmed in the prefab.

A test should pin down four combinations: only new members, only old members, both, and neither. Only the second opens on the old list. It should also cover the old-only case with m_CheckboxOld already on, where the rows must still be filled on reopening.

@@ -2,6 +2,8 @@
  * Fills the ceremony guest panel from DanceGroupCeremonyData with either the new-member or the
  * old-member list, depending on which checkbox is on. Both check handlers create the shared item
  * cache on first use, clear it, take one item per entry, and reset the drag panel.
+ * InitGuestList opens on the new-member list, or on the old-member list when only that one has
+ * entries.
  * RefreshGuestList reruns the handler of each checked box.
  */
 using System.Collections.Generic;
@@ -40,6 +42,24 @@
 
 	public void InitGuestList()
 	{
+		// With no new members the panel would open blank, so start on the old members if there are any.
+		if (DanceGroupCeremonyData.m_ListNewMember.Count == 0
+			&& DanceGroupCeremonyData.m_ListOldMember.Count > 0)
+		{
+			if (m_CheckboxOld.isChecked)
+			{
+				OnCheckOld(true);
+			}
+
+			else
+			{
+				// 会触发OnCheckOld
+				m_CheckboxOld.CheckedInstantly = true;
+			}
+
+			return;
+		}
+
 		// Called directly because the box is already on; setting CheckedInstantly is used only
 		// when it is off.
 		if (m_CheckboxNew.isChecked)
